An account snapshot can be saved and loaded, but its id never survives the trip. Only time, balance, drawDown and equityDrawDown are written and read back. Anything that saves snapshots and later needs to match them up again by id gets zero on every reloaded item. Only Clone keeps the id today.

Callers should be able to ask for the id to be included when saving. When an id is present in the JSON, loading should restore it. Existing saves and today's default output must stay exactly as they are.

GetSaveObject builds an ExpandoObject with four members: time as ticks, plus balance, drawDown and equityDrawDown. Load reads those same four keys back through GeneralUtils. The header comment says it outright: neither side includes id, so id only carries over through Clone. Anything that saves a list of snapshots and loads it again ends up with every id at whatever the fresh instance holds, which is zero. In the program, items are rebuilt with new ObjMT4AccountResult() followed by item.Load(children[i]), so that is exactly what happens to them.

The fix has to stay optional on the saving side. Saved data already exists in the four-key shape, and whatever serialises the save object probably expects that shape too. So GetSaveObject gets a bool includeId parameter that defaults to false. With the default, the object it returns is member for member what it returns now. Every existing call, which passes no argument, still compiles and produces the same JSON. Only a caller that passes true gets a fifth member, id.

On the loading side I considered a matching parameter on Load, but that pushes a decision onto the caller that the data can answer by itself. If the key is there, the writer asked for it. If it is not, nothing changes. So Load looks for "id" after reading the other four keys. It only assigns when the key exists and holds a number that fits in an int. When the key is missing, I deliberately leave the current id alone rather than resetting it to zero. That way old saves load exactly as before, and a caller that set id before calling Load keeps it.

I put the lookup in a small private static helper, TryReadId, instead of leaning on GeneralUtils. I don't know how GeneralUtils treats a missing key; it probably returns a default. A default would make "no id" look the same as "id 0", which is the distinction I need. JsonElement.TryGetProperty and TryGetInt32 come from System.Text.Json, which the file already imports, so no new dependency appears.

There are three edge cases. First, TryGetProperty throws InvalidOperationException on anything that is not an object, so the helper checks ValueKind for JsonValueKind.Object first and returns false otherwise. Second, TryGetInt32 throws when the element is not a number, so the helper also requires JsonValueKind.Number before calling it. A string "7" is therefore ignored, not parsed. Third, a number that is fractional or out of range for int makes TryGetInt32 return false, so those are ignored as well. Negative whole numbers load as they are, because the id property itself puts no limit on its values.

Some examples. Take a snapshot with id 7, balance 1000 and a given time. Today GetSaveObject() yields the keys time, balance, drawDown and equityDrawDown, and so does GetSaveObject() afterwards. GetSaveObject(true) yields those four plus id = 7. Loading that five-key JSON into a new instance gives id 0 today and id 7 afterwards. Loading the old four-key JSON into a new instance gives id 0 both before and after. Loading {"id": "7", ...} also leaves id at 0, since the value is a string.

The comments need to keep pace. The header's claim that neither side includes id, and that id carries over only through Clone, becomes false. I am rewriting it to say that id is left out by default, that GetSaveObject(true) writes it, and that Load picks it up when it is present. I am also giving GetSaveObject and Load short summaries that state the rule where a caller will read it. The comment about ticks and DateTimeKind stays as it is, because time handling does not change. Clone already copies id and needs nothing.

Callers need no other change. The existing Load call and the places that set time, balance and equityDrawDown before saving behave exactly as before. Whoever wants ids to survive opts in at the point where the save object is built.

A test should check several things. GetSaveObject() still has exactly four members and no id. GetSaveObject(true) carries the id. Serialising the opt-in object and loading it into a fresh instance reproduces the id along with the other four values. Loading four-key JSON into an instance whose id was preset to 5 leaves it at 5. A string id, a fractional id, and a JSON value that is not an object all load without an exception and without touching id.

@@ -1,7 +1,9 @@
 /*
  * Holds one account snapshot (time, balance, drawdown and equity drawdown) and converts it to and
  * from a JSON-friendly shape. GetSaveObject and Load use the same four keys, with time stored as
- * ticks. Neither includes id, so id only carries over through Clone.
+ * ticks. By default id is left out, so it only carries over through Clone; GetSaveObject(true)
+ * also writes an "id" key, and Load picks id up whenever that key holds a whole number that
+ * fits in an int. Saves without the key load exactly as before and keep the current id.
  */
 using DalraTra.Classes.Utils;
 using System;
@@ -42,7 +44,11 @@
             set { _equityDrawDown = value; }
         }
 
-        public dynamic GetSaveObject()
+        /// <summary>
+        /// Builds the JSON-friendly shape of this snapshot. The id is only written when
+        /// includeId is true, so the default output keeps the four-key shape of older saves.
+        /// </summary>
+        public dynamic GetSaveObject(bool includeId = false)
         {
             dynamic obj = new ExpandoObject();
             // Ticks are 100-nanosecond units counted from 0001-01-01, so one second after that
@@ -51,9 +57,15 @@
             obj.balance = this.balance;
             obj.drawDown = this.drawDown;
             obj.equityDrawDown = this.equityDrawDown;
+            if (includeId)
+                obj.id = this.id;
             return obj;
         }
 
+        /// <summary>
+        /// Reads the four snapshot keys, and the id as well when the JSON carries one.
+        /// Without an "id" key the current id is kept.
+        /// </summary>
         public void Load(JsonElement json)
         {
             // A DateTime rebuilt from ticks has DateTimeKind.Unspecified, so any UTC or local kind
@@ -62,6 +74,25 @@
             this.balance = GeneralUtils.GetJsonDouble(json, "balance");
             this.drawDown = GeneralUtils.GetJsonDouble(json, "drawDown");
             this.equityDrawDown = GeneralUtils.GetJsonDouble(json, "equityDrawDown");
+
+            // Older saves never carry an id, so the current id is only replaced when the key
+            // is there and holds a whole number that fits in an int.
+            int loadedId;
+            if (TryReadId(json, out loadedId))
+                this.id = loadedId;
+        }
+
+        static bool TryReadId(JsonElement json, out int value)
+        {
+            value = 0;
+            if (json.ValueKind != JsonValueKind.Object)
+                return false;
+
+            JsonElement idElement;
+            if (!json.TryGetProperty("id", out idElement))
+                return false;
+
+            return idElement.ValueKind == JsonValueKind.Number && idElement.TryGetInt32(out value);
         }
 
         /// <summary>
